The detailed sales representative report lists every invoice with its total, cost, payments, profit and commission, but it never adds anything up. To learn what a client, a staff member or the whole selection comes to for the month, someone has to sum the rows by hand. The report should show totals, with the number of invoices, at the end of each client, each staff member and the full listing. A user should also be able to list only the totals, without the single invoices. Invoice rows must keep their present content, and an empty selection should show no totals.

The report today is a tree of headers with invoice rows beneath them. Each row is one string passed to mTree1.AddNode, holding the invoice number, the date and five amounts separated by semicolons. The amounts are read, formatted and forgotten. Nothing in the row code keeps a sum, and bList_Click only calls LoadSales for each ticked row and then finishes. Commission per person per month is the figure this report exists to answer, and it is exactly the figure the reader has to work out alone.

I want three levels of totals: one closing each client, one closing each staff member and one closing the listing. Each has the same five amounts as an invoice row, so the figures should line up under the columns people already read. Profit needs no sum of its own, because it is total minus cost at every level, just as it is in the present row.

The sums could come from a second, grouped query. I prefer to add them up while the rows are being written. The values are already converted to double at that point, and a total taken from the same values cannot disagree with the listing because some record changed between two queries. It also leaves the database access exactly as it is.

A small private class, CommTotals, holds the count and the four sums for one level. Each invoice goes only into the client sums. When a client is finished, its sums go into the staff sums and are cleared; when a staff member is finished, theirs go into the report sums. Adding every invoice to all three levels at once would also work, but rolling up means a staff total is by construction the sum of the client totals above it.

The places where a group ends are already known to the code. A new staff header is made when StaffKey differs from parentRow, and a new client header when clientkey differs from headerRow. The total of the previous group has to be written at those same points, before the new header node is added, or it would land under the wrong heading. This relies on rows arriving grouped by staff and client, but the header logic relies on that already, so it adds no new assumption.

The last group is the usual trap, since no later row announces that it has ended. I therefore close the staff member once more after the loop, and closing a staff member always closes the open client first. The routine that writes a total does nothing when the count is zero. That covers the first row, where nothing precedes the first header, and a staff member with no commission in the period, who gets no header and so should get no total either.

The zero count also handles a staff change followed at once by a client change. The staff change closes both levels and clears them, and headerRow is set to 0 there, so the client branch runs next. Its call finds an empty client total and writes nothing, so no total appears twice.

Take a client with two invoices, one with total 150, cost 100, payments 150 and commission 5, the other with 80, 50, 40 and 3. The present lines give two rows ending in "150.00;100.00;150.00;50.00;5.00" and "80.00;50.00;40.00;30.00;3.00", and then the next header or nothing. The new lines give the same two rows followed by "Client total;2 invoices;230.00;150.00;190.00;80.00;8.00".

If the same staff member has a second client with one invoice of 200, cost 120, no payments and commission 8, that client closes with "Client total;1 invoice;200.00;120.00;0.00;80.00;8.00". The staff row then reads "Staff total;3 invoices;430.00;270.00;190.00;160.00;16.00". With only that person ticked, the report total carries the same figures under its own label. I accept that repetition, because a final line that is always there is easier to trust than one that comes and goes.

Where the rows sit in the tree matters. A client total goes at level 3, beside the invoices it sums. A staff total goes at level 2, beside the client headers, and the report total at level 1, beside the staff headers. Putting all of them at level 3 would hang the staff total under the last client, where it would probably disappear when that client is collapsed. I leave the total rows unmarked as headers, since header nodes here carry a single label and probably do not split into columns. How non-header nodes at levels 1 and 2 line up should be checked on screen.

For the shorter listing I add a check box labelled "Totals only" above the existing "Select All" box, unticked at first, so the normal listing keeps all its invoice rows. When it is ticked, the invoice is still added to the sums and only its AddNode call is skipped, so both views must show identical totals. It is read when List is pressed, so ticking it later does not alter a tree already on screen. The rest of the program opens this form through its parameterless constructor, which stays valid.

The running sums live in fields, so they have to start clean. bList_Click already clears the tree so that a second press rebuilds the report, and the three totals are cleared at the same spot. Without that, the report total would double on the second press. Clearing the client and staff sums there as well covers a run that broke off with an exception halfway through a client.

The row layout would otherwise exist twice, so I move it into one helper, SalesRow, used by invoice and total rows alike. It keeps the separators, the column order and the "#0.00" format, so an invoice row comes out as before. Sums are built from the unrounded values; if stored commissions carry more than two decimals, a total can differ by a cent from the sum of the printed figures. Likewise, if one invoice pays commission to two people, its amount counts once for each of them in the report total, because that total is the sum of the rows listed.

A test should pin down the example above, then a client change inside one staff member, two ticked staff members whose totals add up to the report total, and a ticked person with no rows. Pressing List twice must give the same figures both times. Running the same selection with and without "Totals only" must give the same total rows, with only the invoice rows missing. With nothing ticked the tree must stay empty, with no report total of zeros.

@@ -1,6 +1,8 @@
 /*
  * A form that reports sales-staff commission for one accounting month and year as a tree: one
- * header per staff member, one per client under them, and one row per invoice. The constructor
+ * header per staff member, one per client under them, and one row per invoice. A total row closes
+ * each client, each staff member and the whole listing; with the Totals only box ticked the
+ * invoice rows are left out and just the headers and totals are listed. The constructor
  * fills the year and month pickers and shows, hides or locks the region and branch pickers
  * according to GLP.PrgUsage and Common.PRG.isBranch. The picker change handlers store their
  * choices in the key and period fields. When the staff grid first draws, it lists the sales staff
@@ -27,6 +29,47 @@
 		private int CmpKey = 0,RgnKey = 0,BrnKey = 0,CurMonth=0,CurYear=0;
 		private double credittotal = 0,creditcost = 0;
 
+		/// <summary>
+		/// Running sums for one level of the report. Invoices are added to the client sums only;
+		/// these roll up into the staff sums, and the staff sums into the report sums.
+		/// </summary>
+		private class CommTotals
+		{
+			public int Count = 0;
+			public double InvTotal = 0,InvCost = 0,InvPayment = 0,Commision = 0;
+
+			public void AddInvoice(double invTotal,double invCost,double invPayment,double commision)
+			{
+				Count++;
+				InvTotal += invTotal;
+				InvCost += invCost;
+				InvPayment += invPayment;
+				Commision += commision;
+			}
+
+			public void AddTotals(CommTotals other)
+			{
+				Count += other.Count;
+				InvTotal += other.InvTotal;
+				InvCost += other.InvCost;
+				InvPayment += other.InvPayment;
+				Commision += other.Commision;
+			}
+
+			public void Clear()
+			{
+				Count = 0;
+				InvTotal = 0;
+				InvCost = 0;
+				InvPayment = 0;
+				Commision = 0;
+			}
+		}
+
+		private CommTotals clientTotals = new CommTotals();
+		private CommTotals staffTotals = new CommTotals();
+		private CommTotals reportTotals = new CommTotals();
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ComboBox mYear;
 		private System.Windows.Forms.ComboBox mMonth;
@@ -38,6 +81,7 @@
 		private System.Windows.Forms.ComboBox mCmp;
 		private System.Windows.Forms.Label label10;
 		private System.Windows.Forms.CheckBox cSellAll;
+		private System.Windows.Forms.CheckBox cTotals;
 		private System.Windows.Forms.Button bClose;
 		private System.Windows.Forms.Button bExport;
 		private System.Windows.Forms.Button bPrint;
@@ -223,6 +267,11 @@
             // The tree is cleared first, so pressing List again rebuilds the report instead of
             // appending to it.
             mTree1.ClearNodes();
+            // The sums start again with the tree. Client and staff sums are normally empty here, but
+            // a run that stopped halfway could have left something in them.
+            clientTotals.Clear();
+            staffTotals.Clear();
+            reportTotals.Clear();
 
             int Row;
 			int count = mSales.ItemCount(),Key;
@@ -239,6 +288,8 @@
 					LoadSales(Key);
 				}
 			}
+			// LoadSales has closed every staff member by now, so the report sums are complete.
+			AddTotalRow("Report total",reportTotals,1);
 		}
 
 		/// <summary>
@@ -286,6 +337,8 @@
 				}
 				if(StaffKey != parentRow)
 				{
+					// The previous staff member's totals must be in the tree before the new header.
+					CloseStaff();
 					ParentNode = mTree1.AddNode(STF + " " + sName,0,1);
 					mTree1.set_NodeHeader(ParentNode,true);
 					mTree1.set_NodeExpanded(ParentNode,true);
@@ -297,6 +350,8 @@
 
 				if(clientkey != headerRow)
 				{
+					// Writes nothing when a staff change has just closed the client.
+					CloseClient();
 					pRow = 0;
 					// A CListFormat below 2 labels the client with the account number, and above 1
 					// with the ID number; for any integer exactly one of the two applies.
@@ -315,11 +370,70 @@
 				}
 
 				
-				// Semicolon-separated columns: invoice, date, total, cost, payments, profit and
-				// commission. Profit is total minus cost, so a total of 150 and a cost of 100 show
-				// 50.00.
-				cRow = mTree1.AddNode(Invoice + ";" + MyTime.GetStringDate(InvDate) + ";" + invoiceTotal.ToString("#0.00") + ";" + invoiceCost.ToString("#0.00") + ";" + invPayment.ToString("#0.00") + ";" + (invoiceTotal - invoiceCost).ToString("#0.00") + ";" + commision.ToString("#0.00"),0,3);
-			}
+				// The invoice always counts towards the totals, even when its own row is left out.
+				clientTotals.AddInvoice(invoiceTotal,invoiceCost,invPayment,commision);
+				if(!cTotals.Checked)
+				{
+					cRow = mTree1.AddNode(SalesRow(Invoice,MyTime.GetStringDate(InvDate),invoiceTotal,invoiceCost,invPayment,commision),0,3);
+				}
+			}
+			// No further row announces the end of the last client and staff member.
+			CloseStaff();
+		}
+
+		/// <summary>
+		/// Builds the text of an invoice or total row. Semicolon-separated columns: invoice, date,
+		/// total, cost, payments, profit and commission. A total row puts its label in the invoice
+		/// column and the number of invoices in the date column. Profit is total minus cost, so a
+		/// total of 150 and a cost of 100 show 50.00.
+		/// </summary>
+		private string SalesRow(string first,string second,double total,double cost,double payment,double commision)
+		{
+			return first + ";" + second + ";" + total.ToString("#0.00") + ";" + cost.ToString("#0.00") + ";" + payment.ToString("#0.00") + ";" + (total - cost).ToString("#0.00") + ";" + commision.ToString("#0.00");
+		}
+
+		/// <summary>
+		/// Adds one total row at the given tree level. Sums without any invoice give no row.
+		/// </summary>
+		private void AddTotalRow(string label,CommTotals totals,int level)
+		{
+			if(totals.Count == 0)
+			{
+				return;
+			}
+			string invoices = totals.Count.ToString();
+			if(totals.Count == 1)
+			{
+				invoices += " invoice";
+			}
+			else
+			{
+				invoices += " invoices";
+			}
+			mTree1.AddNode(SalesRow(label,invoices,totals.InvTotal,totals.InvCost,totals.InvPayment,totals.Commision),0,level);
+		}
+
+		/// <summary>
+		/// Ends the current client: its total row goes beside its invoices and its sums move up to
+		/// the staff member.
+		/// </summary>
+		private void CloseClient()
+		{
+			AddTotalRow("Client total",clientTotals,3);
+			staffTotals.AddTotals(clientTotals);
+			clientTotals.Clear();
+		}
+
+		/// <summary>
+		/// Ends the current staff member, closing the open client first so that its sums are
+		/// included. The total row goes beside the client headers.
+		/// </summary>
+		private void CloseStaff()
+		{
+			CloseClient();
+			AddTotalRow("Staff total",staffTotals,2);
+			reportTotals.AddTotals(staffTotals);
+			staffTotals.Clear();
 		}
 
 		double LoadPayments(int invkey)
@@ -403,6 +517,7 @@
 			this.mCmp = new System.Windows.Forms.ComboBox();
 			this.label10 = new System.Windows.Forms.Label();
 			this.cSellAll = new System.Windows.Forms.CheckBox();
+			this.cTotals = new System.Windows.Forms.CheckBox();
 			this.bClose = new System.Windows.Forms.Button();
 			this.bExport = new System.Windows.Forms.Button();
 			this.bPrint = new System.Windows.Forms.Button();
@@ -522,6 +637,16 @@
 			this.cSellAll.UseVisualStyleBackColor = true;
 			this.cSellAll.CheckedChanged += new System.EventHandler(this.cSellAll_CheckedChanged);
 			// 
+			// cTotals
+			// 
+			this.cTotals.AutoSize = true;
+			this.cTotals.Location = new System.Drawing.Point(247, 137);
+			this.cTotals.Name = "cTotals";
+			this.cTotals.Size = new System.Drawing.Size(80, 17);
+			this.cTotals.TabIndex = 99;
+			this.cTotals.Text = "Totals only";
+			this.cTotals.UseVisualStyleBackColor = true;
+			// 
 			// bClose
 			// 
 			this.bClose.Location = new System.Drawing.Point(364, 154);
@@ -600,6 +725,7 @@
 			this.Controls.Add(this.bExport);
 			this.Controls.Add(this.bPrint);
 			this.Controls.Add(this.cSellAll);
+			this.Controls.Add(this.cTotals);
 			this.Controls.Add(this.mYear);
 			this.Controls.Add(this.mMonth);
 			this.Controls.Add(this.label1);
